The event-provider tests check a single raise, removing one of two handlers, and removing a handler that was never added. They do not check what happens over a longer subscription. Nothing shows that several raises reach a handler in order. Nothing shows that removing the same handler twice leaves the other handlers alone, or that removing every handler actually stops delivery. Nothing shows that a handler added back after the provider has gone empty is advised again. These are the paths most likely to break in a provider that tracks sinks by delegate, so every event interface should be covered for them.

Each theory takes an event interface from `EventInterfaces`. The `Subscription` helper builds a `BenmgtObject` for the interface's source interface, then creates the provider named by `[ComEventInterface]` over it. `Add` creates a `Recorder` with its own delegate and attaches it through `AddEventHandler`. `Remove` detaches a recorder's delegate through `RemoveEventHandler`. The provider has to map a delegate back to the sink it advised, and the existing cases only exercise the simplest versions of that mapping.

I see four gaps. First, every existing case raises exactly once, so nothing proves that a sink stays advised after delivering an event, or that events arrive in the order they were raised. Second, removing the same handler a second time is a different situation from removing a stranger. The delegate was once known to the provider, and a lookup that is careless about already-removed entries could unadvise the wrong sink. Third, no case removes every handler and then raises, so "the provider is empty" is only tested before the first add. Fourth, no case adds a handler after the provider has emptied. Providers commonly drop their connection-point state when the last sink goes away, so the next add has to advise from scratch. That path is currently untested.

The tests themselves are straightforward. The one piece of support they need is the ability to attach an existing recorder again. Today `Add()` always creates a fresh `Recorder`. To re-add the same delegate instance I give `Subscription` an overload that takes a recorder and attaches its handler. The parameterless `Add()` then delegates to it. `Add()` keeps its behaviour and return value, so the existing theories are unaffected.

I considered building the re-add case from two separate recorders, removing the first and then adding a second. That would only prove that a new delegate works on an emptied provider. Re-adding the same delegate is the stricter check. It also covers a provider that keeps a stale entry for that delegate and either refuses the add or advises a dead sink.

I keep the comment about each Recorder owning its own delegate on the parameterless `Add()`. It still describes why `Add()` creates a new recorder. The overload gets its own short comment saying that re-adding advises a new sink for the same delegate instance.

For ordering, the new theory adds one recorder and raises "AuditDate" and then "Name". Under the current code there is no such case. With the new case the expected `Names` is { "AuditDate", "Name" }. A provider that dropped its sink after the first delivery would leave only { "AuditDate" } and fail.

For removing twice, I add `first` and `second`, remove `first` twice, and raise "Name". The expectations are that `first.Names` is empty and `second.Names` is { "Name" }. This sits next to `RemovingOneHandlerUnadvisesOnlyItsSink` because it sharpens the same claim. The existing stranger test already covers a delegate that was never added, so this case specifically targets a delegate that was added and then removed.

For removing every handler, I add two recorders, remove `second` and then `first`, and raise "Name". Both recorders must stay empty. Removing in the opposite order to adding avoids relying on the provider only handling removal from one end of its list. The comment notes that with the last sink unadvised the server has nobody to notify.

For re-adding, one recorder is added and "AuditDate" is raised. The recorder is removed and "Name" is raised, which must not be recorded. The same recorder is then added back through the new overload and "AuditDate" is raised again. The expected `Names` is { "AuditDate", "AuditDate" }. A stale sink would produce { "AuditDate" }. A provider that never unadvised would produce { "AuditDate", "Name", "AuditDate", "AuditDate" }. Both are caught.

All four cases are theories over `EventInterfaces`, so each runs for every discovered interface. The count check in `EveryKindHasItsEventInterface` stays as it is, since the set of interfaces does not change. No existing assertion is loosened. `Remove` and `Recorder` are untouched, and the new cases use only `RaisePropertyChanged`, which the file already calls on `Server`.

@@ -41,6 +41,19 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void HandlerReceivesEveryRaiseInOrder(Type eventInterface)
+        {
+            Subscription subscription = new Subscription(eventInterface);
+            Recorder recorder = subscription.Add();
+
+            subscription.Server.RaisePropertyChanged("AuditDate");
+            subscription.Server.RaisePropertyChanged("Name");
+
+            Assert.Equal(new[] { "AuditDate", "Name" }, recorder.Names);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void RemovingOneHandlerUnadvisesOnlyItsSink(Type eventInterface)
         {
             Subscription subscription = new Subscription(eventInterface);
@@ -58,6 +71,23 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void RemovingTheSameHandlerTwiceUnadvisesOnlyItsSink(Type eventInterface)
+        {
+            Subscription subscription = new Subscription(eventInterface);
+            Recorder first = subscription.Add();
+            Recorder second = subscription.Add();
+
+            subscription.Remove(first);
+            // first's sink is already gone, so the second removal must find nothing to unadvise.
+            subscription.Remove(first);
+            subscription.Server.RaisePropertyChanged("Name");
+
+            Assert.Empty(first.Names);
+            Assert.Equal(new[] { "Name" }, second.Names);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void RemovingAHandlerNeverAddedChangesNothing(Type eventInterface)
         {
             Subscription subscription = new Subscription(eventInterface);
@@ -74,6 +104,40 @@
 
             Assert.Equal(new[] { "Name" }, first.Names);
             Assert.Equal(new[] { "Name" }, second.Names);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void RemovingEveryHandlerStopsDelivery(Type eventInterface)
+        {
+            Subscription subscription = new Subscription(eventInterface);
+            Recorder first = subscription.Add();
+            Recorder second = subscription.Add();
+
+            subscription.Remove(second);
+            subscription.Remove(first);
+            subscription.Server.RaisePropertyChanged("Name");
+
+            // With the last sink unadvised, the server has nobody left to notify.
+            Assert.Empty(first.Names);
+            Assert.Empty(second.Names);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void HandlerAddedAgainAfterRemovalReceivesAgain(Type eventInterface)
+        {
+            Subscription subscription = new Subscription(eventInterface);
+            Recorder recorder = subscription.Add();
+            subscription.Server.RaisePropertyChanged("AuditDate");
+
+            // Removing the only handler empties the provider. Adding it back must advise afresh.
+            subscription.Remove(recorder);
+            subscription.Server.RaisePropertyChanged("Name");
+            subscription.Add(recorder);
+            subscription.Server.RaisePropertyChanged("AuditDate");
+
+            Assert.Equal(new[] { "AuditDate", "AuditDate" }, recorder.Names);
         }
 
         // The COM runtime's part: the provider named by [ComEventInterface], created over the object.
@@ -98,7 +162,12 @@
             {
                 // Each Recorder owns its own delegate, so Remove finds the sink by that delegate
                 // instance.
-                Recorder recorder = new Recorder(m_EventInterface);
+                return Add(new Recorder(m_EventInterface));
+            }
+
+            public Recorder Add(Recorder recorder)
+            {
+                // Re-adding a recorder advises a new sink for the same delegate instance.
                 m_EventInterface.GetEvent("PropertyChanged").AddEventHandler(m_Provider, recorder.Handler);
                 return recorder;
             }
